The pull test checks the height setting at a single value: 1 mm, with one component just below it and one just above. A pull that ignored the setting and always cut off at 1 mm would still pass. Nothing covers a fractional or zero setting, a board where every component is too low, or several tall components mixed with low ones. If no download is asked for, the test breaks on a null instead of giving a readable failure. Please cover these cases, keeping today's check, so that a broken height filter is caught.

The height setting decides which components get their 3D models fetched during a pull, and the only test of it fixes every input. The settings mock returns 1m, the board holds LOW at 393000 and HIGH at 394000, and the assertion expects only HIGH. That is a good first check, but it pins one point of a rule that is meant to follow a setting.

The weakness is easiest to see by imagining a wrong service. Suppose it compared heights with a fixed 393700 and never read the setting. With the present inputs LOW falls below, HIGH lies above, and the test is satisfied. The same goes for a service that reads the setting but drops its fraction, because 1 has none. The test's name promises a relation to the setting, and the single value cannot show one.

There is a second weakness in how the outcome is captured. The variable downloaded starts as null and the callback assigns the list it is given. If the service asks for nothing, the variable stays null and the Select in the assertion throws an ArgumentNullException. The test still fails, but the message speaks of a null source and not of a missing HIGH. It also means a case where asking for nothing is the right answer cannot be written in this form.

The assignment has a further effect: each call replaces the previous one. If a service asked for LOW in one call and for HIGH in a second, the test would see only HIGH and pass, although a low component's model had been requested. I have no reason to think the service does this, and it probably makes one call. Still, a test about what must not be requested should take every request into account.

So I want the arrangement to become reusable, with the height setting and the components as inputs, and the tests to state only those inputs and the expected names. The existing method already contains all the arrangement. I turn its body into a helper named Pull, which takes the board name, the setting as a decimal and the components as name and height pairs, and returns the requested model names.

The obvious alternative is to put InlineData on the existing method and leave everything inside it. That handles different settings with one low and one high component, but not boards with three or four components, nor a board with none high enough, without awkward array arguments in attributes. Copying the method for each case would repeat the mocks and the reflection calls. A helper with a params list of tuples keeps each case down to a few lines.

For the captured result I use a list of names that starts empty, and the callback appends the ModelDisplayName of every model it receives. An absent call and a call with an empty list then look the same, which suits the rule: no model is wanted, and whether the service skips the call is its own affair. Taking the names when the call arrives also makes the result independent of anything done to the list later.

The check that exists today stays as the first row of a theory with the same method name. Its row is 1.0 with BoardUnitsPerMm - 700 and BoardUnitsPerMm + 300. The constant is 393700, the number the present comments give for 1 mm, so the heights come out as 393000 and 394000 again, and the expected result is still exactly HIGH.

The other two rows are where the setting begins to matter. At 2.0 the heights are 786000 and 788000, on either side of 787400. The imagined service with a fixed 393700 limit would request both, and the row would fail. At 0.5 they are 196500 and 197000, on either side of 196850. The fixed limit would request neither there, and a setting cut down to 0 would request both. Each mistake that passes today fails on at least one row.

I deliberately leave out a component whose height is exactly the setting. The name says as high as, so such a component should probably be requested, but the comparison happens after a conversion by the measurement units service. Whether that conversion gives a whole 393700 or carries a fraction has to be checked first. Until then an exact case could fail because of rounding and say nothing about the filter, so I keep the theory's heights at least 150 units clear of the limit.

Beyond the theory I want four cases. A zero setting should leave nothing out, not even a component one unit high. A board with only lower components should request nothing. A board with high and low components alternating should request both high ones, which shows that each is judged by its own height and not by its place or its neighbour. Finally, one component of 1.5 mm, or 590550 units, should be requested at a setting of 1 and left out at 2.

Where several names are expected I sort them before comparing. The order in which the service asks for models is not part of the rule, and I would not want a harmless regrouping to break these tests. The sort does not hide duplicates, so a model requested twice still shows up as an extra entry. The theory compares the list as it is, because a single expected name needs no sorting.

More pulls also means more models opened through the session, which is reached through static calls. Today the board is always BOARD050, once. Opening the same name again might return a model that an earlier pull has touched, and I would have to check what the session does then. Giving each pull its own board name avoids the question, and the name goes into both Open and the ModelName of the project data so that the two agree. The theory builds it from the low height, which differs in each row.

Some comments need to follow. The remark about 393000 and 394000 belongs to one set of inputs and moves into the constant and the rows. The one about the data folder speaks of each run, whereas it is now each pull, since one test can pull twice. The class summary describes the start with its outside services as mocks, so I add that the pull tests work without that start. What these tests should pin down is the relation itself: move the setting, and the set of requested models moves with it.

@@ -22,7 +22,8 @@
     /// Start composes the add-in folder's catalogs, which load Plugin.Common's WPF types (not under Mono, see the
     /// README); the start is done here as Initialize does it after the composition: the error handling service, the
     /// hosting service on the session, the document service, the task pane and the commands, with the outside
-    /// services (UI, server connection, projects, settings) as mocks.
+    /// services (UI, server connection, projects, settings) as mocks. The pull tests do without that start: they call
+    /// the board design service directly, with its own mocks.
     /// </summary>
     public class AddInTests
     {
@@ -31,6 +32,11 @@
         /// lookups find whatever the classes declare.
         /// </summary>
         private const BindingFlags Flags = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
+
+        /// <summary>
+        /// Component heights are in board coordinates, the height setting is in millimetres: 1 mm is 393700.
+        /// </summary>
+        private const int BoardUnitsPerMm = 393700;
 
         /// <summary>
         /// Holds what Start wires, so a test can open models, set the active project context, and
@@ -106,8 +112,12 @@
             return ProModel.GetCurrent();
         }
 
-        [Fact]
-        public void A_pull_downloads_the_models_of_components_as_high_as_the_height_setting()
+        /// <summary>
+        /// Applies a board with the given components at the given height setting (in mm) and returns the names of
+        /// the models the service asks to download, in the order it asks for them. The session is static, so each
+        /// pull should name a board of its own.
+        /// </summary>
+        private static List<string> Pull(string boardName, decimal heightSetting, params (string Name, int Height)[] components)
         {
             // The measurement units service is taken from the core assembly by name and composed
             // alone, so the height setting is converted as the service would convert it.
@@ -117,15 +127,15 @@
             errors.Setup(e => e.Logger).Returns(LogManager.GetLogger("050.Tests"));
             var settings = new Mock<ISettingsService>();
             // The height threshold: components lower than it should have no model requested.
-            settings.Setup(x => x.IgnoreComponentsSmallerThanHeight).Returns(1m);
+            settings.Setup(x => x.IgnoreComponentsSmallerThanHeight).Returns(heightSetting);
             var repository = new Mock<IRepositoryService>();
-            List<Board3dBodyModelData> downloaded = null;
-            // The callback keeps the list the service asks to download. It stays null if no
-            // download is asked for.
+            var requested = new List<string>();
+            // The callback adds the names of every download the service asks for. The list stays
+            // empty if no download is asked for.
             repository.Setup(r => r.DownloadMissing3dBodyModels(It.IsAny<ServerConnectionData>(), It.IsAny<List<Board3dBodyModelData>>(), It.IsAny<string>(), It.IsAny<string>()))
-                .Callback((ServerConnectionData c, List<Board3dBodyModelData> models, string folder, string projectFolder) => downloaded = models);
+                .Callback((ServerConnectionData c, List<Board3dBodyModelData> models, string folder, string projectFolder) => requested.AddRange(models.Select(m => m.ModelDisplayName)));
             var library = new PartsLibrary();
-            // A new, unique data folder for each run.
+            // A new, unique data folder for each pull, as one test can pull more than once.
             Set(library, "melnotroCodesignerDataFolder", Path.Combine(Path.GetTempPath(), "creo050-" + Guid.NewGuid().ToString("N")));
             // The design service is created by name, with non-public constructors allowed, and its
             // dependencies are written into its fields.
@@ -134,16 +144,65 @@
                 ("repositoryService", repository.Object), ("serverConnectionService", new Mock<IServerConnectionService>().Object), ("partsLibrary", library) })
                 Set(service, field, value);
             BoardComponentType Type(string name, int height) => new BoardComponentType { Id = name, BodyShape = new ComponentBodyShape { Height = height, ModelData = new Board3dBodyModelData { ModelDisplayName = name } } };
-            // 393000 and 394000 fall just below and just above 393700, the units in 1 mm, so only
-            // HIGH should be requested.
-            var board = new BoardDesignData(new[] { Type("LOW", 393000), Type("HIGH", 394000) }, new BoardHole[0], new BoardCutout[0], false);
-            Open("BOARD050", ProModel.MdlType.PRO_ASSEMBLY);
-
-            // The height setting (1) goes to board coordinates as Mm: 1 mm is 393700.
-            service.GetType().GetMethod("ApplyChangesToBoard").Invoke(service, new object[] { new CreoDesignDataConfiguration { Project = new ProjectData { ModelName = "BOARD050", RepositoryID = "R1" } },
+            var board = new BoardDesignData(components.Select(c => Type(c.Name, c.Height)).ToArray(), new BoardHole[0], new BoardCutout[0], false);
+            Open(boardName, ProModel.MdlType.PRO_ASSEMBLY);
+
+            // The height setting goes to board coordinates as Mm, see BoardUnitsPerMm.
+            service.GetType().GetMethod("ApplyChangesToBoard").Invoke(service, new object[] { new CreoDesignDataConfiguration { Project = new ProjectData { ModelName = boardName, RepositoryID = "R1" } },
                 board, new List<DesignChangeItemsViewModel>(), null, false, null, false });
 
-            Assert.Equal(new[] { "HIGH" }, downloaded.Select(m => m.ModelDisplayName));
+            return requested;
+        }
+
+        // Each row has one height a little below the setting and one a little above it, so only
+        // HIGH should be requested.
+        [Theory]
+        [InlineData(1.0, BoardUnitsPerMm - 700, BoardUnitsPerMm + 300)]
+        [InlineData(2.0, 2 * BoardUnitsPerMm - 1400, 2 * BoardUnitsPerMm + 600)]
+        [InlineData(0.5, BoardUnitsPerMm / 2 - 350, BoardUnitsPerMm / 2 + 150)]
+        public void A_pull_downloads_the_models_of_components_as_high_as_the_height_setting(double setting, int low, int high)
+        {
+            var requested = Pull("BOARD050_" + low, (decimal)setting, ("LOW", low), ("HIGH", high));
+
+            Assert.Equal(new[] { "HIGH" }, requested);
+        }
+
+        [Fact]
+        public void A_pull_with_a_zero_height_setting_downloads_the_models_of_all_components()
+        {
+            // Even a component one unit high is not lower than zero.
+            var requested = Pull("BOARD050_ZERO", 0m, ("FLAT", 1), ("LOW", BoardUnitsPerMm - 700), ("TALL", 5 * BoardUnitsPerMm));
+
+            Assert.Equal(new[] { "FLAT", "LOW", "TALL" }, requested.OrderBy(n => n, StringComparer.Ordinal));
+        }
+
+        [Fact]
+        public void A_pull_downloads_no_model_when_every_component_is_lower_than_the_height_setting()
+        {
+            var requested = Pull("BOARD050_LOW", 3m, ("LOW_1", BoardUnitsPerMm), ("LOW_2", 2 * BoardUnitsPerMm));
+
+            Assert.Empty(requested);
+        }
+
+        [Fact]
+        public void A_pull_decides_on_each_component_by_its_own_height()
+        {
+            // High and low components alternate, so neither the place in the list nor the
+            // neighbouring component can decide.
+            var requested = Pull("BOARD050_MIXED", 1m, ("HIGH_1", 2 * BoardUnitsPerMm), ("LOW_1", BoardUnitsPerMm / 2),
+                ("HIGH_2", 3 * BoardUnitsPerMm), ("LOW_2", BoardUnitsPerMm / 4));
+
+            Assert.Equal(new[] { "HIGH_1", "HIGH_2" }, requested.OrderBy(n => n, StringComparer.Ordinal));
+        }
+
+        [Fact]
+        public void The_same_component_is_pulled_or_left_out_as_the_height_setting_moves()
+        {
+            // 1.5 mm lies between the two settings.
+            var component = ("MID", BoardUnitsPerMm * 3 / 2);
+
+            Assert.Equal(new[] { "MID" }, Pull("BOARD050_MID_1", 1m, component));
+            Assert.Empty(Pull("BOARD050_MID_2", 2m, component));
         }
 
         [Fact]
